The bill history adapter takes its entries once, when it is built, and offers no way to change them afterwards. An owner that gets fresher history has to build a new adapter, or alter the list behind its back and work out which rows to refresh, including the divider that is missing under the final row. Let the owner hand over a replacement set of entries on the existing adapter. Only rows that would look different should be redrawn, dividers must be right afterwards, and handing back the same list after altering it must also work. Existing use stays unchanged.

The constructor stores the list it is given, and nothing else in the adapter offers to set it. ItemCount and binding read that same reference, so an owner with newer data has two awkward choices. It can construct another adapter, which means attaching its CustomClickEvent handler again and making the view start over, or it can mutate the list it passed in and issue the notifications itself. BillHistoryFragment builds the adapter from a list and subscribes to that event, so it is the kind of owner that would have to do this.

The second choice hides a trap. The divider is not a property of an entry; it depends on the row's position compared with itemList.Count - 1. Whoever issues the notifications has to know that. Take two entries, March and February. February sits at position 1, 1 equals 2 - 1, and its divider is Gone. Append January and report only that insertion: January is bound at position 2 with its divider Gone, but February is not bound again and keeps its Gone divider, even though 1 no longer equals 3 - 1. The list then shows two rows run together.

So the adapter should own this, because it is the only place that knows what a row displays. I add UpdateItems, which compares the old and new lists with DiffUtil, swaps the reference and dispatches the result. DiffUtil comes with the RecyclerView library the adapter already extends. Calling NotifyDataSetChanged every time would be shorter and would also correct the dividers, but it rebinds every visible row and tells the view nothing about what moved, which defeats the point of redrawing only what differs.

The comparison has to mirror what binding shows. I match entries by Date, since that is the label a row carries and I have no identifier I can safely rely on. Contents count as equal when Amount is equal and the row is last in both lists or last in neither. That final condition carries the divider rule into the diff. To keep the two from drifting apart, binding and the comparison both go through one small IsLastRow helper, which evaluates exactly the condition binding uses today.

With the January example, the new lines match March to March with nothing changed. February has the same amount, but IsLastRow gives true for position 1 of 2 and false for position 1 of 3, so it is reported as changed and is bound again with a visible divider. January is reported as inserted and gets none. If April arrives at the front instead, February is at 1 of 2 before and 2 of 3 after, last both times, so only the insertion of April is dispatched.

One case needs separate treatment. The constructor keeps the caller's own reference, so an owner may well add to that list and hand the same object back. Comparing it with itself would find no difference and leave the screen out of step with ItemCount. The earlier entries are already gone by then, so UpdateItems falls back to NotifyDataSetChanged for that instance. Copying the list in the constructor would avoid this, but it would break any owner that mutates its list and notifies the adapter directly today, so I leave the constructor alone.

Two entries sharing a date are harmless: they may be paired either way round, but differing amounts still force a bind. Click positions deserve more care. After a replacement they refer to the new list, so a handler must look the entry up there and not in a list it captured earlier. It still has to be checked that the view holder reads its position when tapped; it probably does, as rows left alone are not bound again after an insertion above them. The comparison runs on the calling thread, which should be fine for the size a bill history probably has.

Tests should pin down the append case, with the previous final row changed and one row inserted, and the front insertion, with no other row reported. They should also cover a changed amount on the same date, removal of the final entry so that the row before it loses its divider, and the same list instance altered and handed back. The existing constructor and event keep their signatures, so current owners compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lists bill payment history entries in a RecyclerView, one bill_history_item row per entry,
  * showing a labelled date, the amount and a link text. Only taps on that link are passed on,
- * through CustomClickEvent, with the row's position.
+ * through CustomClickEvent, with the row's position. UpdateItems replaces the entries of a list
+ * that is already on screen.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,22 @@
         public BillHistoryListAdapter(List<BillPaymentHistoryList> itemList)
         {
             this.itemList = itemList;
+        }
+
+        // Replaces the entries shown and redraws only the rows that look different afterwards.
+        // From then on, row positions refer to newItems.
+        public void UpdateItems(List<BillPaymentHistoryList> newItems)
+        {
+            if (object.ReferenceEquals(itemList, newItems))
+            {
+                // The list was altered in place, so there are no earlier entries to compare with.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var diff = DiffUtil.CalculateDiff(new BillHistoryDiffCallback(itemList, newItems));
+            itemList = newItems;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount
@@ -58,7 +75,7 @@
                 holder.ViewBillLink.Text = DataDictionary.GetShortSiteCoreDescription("DBD_BH_VIEWBILL");
                 // Hides the divider under the final row only; with one entry, that single row has
                 // no divider.
-                holder.ListDivider.Visibility = (position == (itemList.Count - 1)) ? ViewStates.Gone : ViewStates.Visible;
+                holder.ListDivider.Visibility = IsLastRow(position, itemList.Count) ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
@@ -66,5 +83,35 @@
         {
             CustomClickEvent?.Invoke(this, args);
         }
+
+        static bool IsLastRow(int position, int count) => position == count - 1;
+
+        // Compares two histories by what a row displays: date, amount and divider.
+        class BillHistoryDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<BillPaymentHistoryList> oldItems;
+            private readonly List<BillPaymentHistoryList> newItems;
+
+            public BillHistoryDiffCallback(List<BillPaymentHistoryList> oldItems, List<BillPaymentHistoryList> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count;
+            public override int NewListSize => newItems.Count;
+
+            public override bool AreItemsTheSame(int oldPosition, int newPosition)
+            {
+                return object.Equals(oldItems[oldPosition]?.Date, newItems[newPosition]?.Date);
+            }
+
+            // A row that starts or stops being the last one must be bound again for its divider.
+            public override bool AreContentsTheSame(int oldPosition, int newPosition)
+            {
+                return oldItems[oldPosition]?.Amount == newItems[newPosition]?.Amount
+                    && IsLastRow(oldPosition, oldItems.Count) == IsLastRow(newPosition, newItems.Count);
+            }
+        }
     }
 }
